BonusMissionButton repeats itself in ways that make it easy to break. The label in Invoked_Update and the locked popup in OnClick each build the countdown text from TimeManager on their own, so a change to the format in one place would leave the other behind. SetState tests "panelState < 0" twice. OnClick opens with a run of early-return guards before it reaches its real decision. I want the button's behaviour left exactly as it is: the same panel cycling, click rules, popup text and arguments. The class should just be easier to read and safe to change.

The class does three things: it cycles sub-panels on a timer, it shows a countdown, and it reacts to clicks. Each part carries a small amount of duplicated or tangled logic. None of it is wrong today. It is the kind of code where the next small change lands in one copy and not the other.

The clearest case is the countdown text. Invoked_Update stores TimeManager.Instance.dailyMissionTimeLeft in a local timeDiff and passes it to TimeManager.FormatDay for timerLabel.text. The else branch of OnClick writes the same expression again, inline, and appends it to "Check back in [ff6600]". Both mean the same thing: how long until the special mission unlocks, formatted for a person to read. If someone later wants to format it differently, or read another timer field, they have to find both copies. I will move that expression into one private method that returns the formatted string and call it from both places. It becomes a single line, and timeDiff goes away because nothing else used it. The call is the same as today, so the label and the popup text do not change.

SetState has two smaller problems. The wrap at the upper bound takes an assignment followed by a four-line if block. The "is this the disabled look" condition, panelState < 0, is written twice, once for disabledWidget and once for mainWidget.alpha. I will fold the wrap into one conditional expression, inState >= subPanels.Count ? 0 : inState. Then I compute one local, isDisabled, right after it and use that local in both widget lines. The sub-panel loop between them stays as it is, so it still activates only the panel whose index equals panelState.

I must read the wrap exactly as the current code does. It only checks the upper bound, with >=, and a negative state passes through unchanged. The doc comment on SetState relies on that: negative means no sub-panel, disabledWidget on, half alpha. The ternary keeps that rule. Take three sub-panels. SetState(3) gives 3 >= 3, so panelState becomes 0, both now and after the change. SetState(2) keeps 2. SetState(-1) keeps -1 in both versions, so isDisabled is true, disabledWidget is active and alpha is 0.5, and the loop still enables nothing because no index equals -1. With an empty list, SetState(0) gives 0 >= 0, so the state is 0. It is not disabled and the loop does nothing, the same as before. I will add a short comment that only the upper bound wraps, so nobody "fixes" it into a full modulo. A modulo would change what a negative state means.

In OnClick, four guard lines and their comment come before the only real decision, ShouldShow() or the locked popup. I will move them into a private method that returns false as soon as any condition holds and true otherwise. OnClick then opens with a single line that returns when that method says no. The comment about when clicks are ignored moves to that method, where it is still accurate. I am keeping the guards in their current order on purpose. RewardAds.Instance is null-checked before isShowing is read, so reordering them could throw. I will say this in the doc comment so the order is not shuffled later.

I considered folding the four conditions into one boolean expression with || instead. That would also work and short-circuit in the same order. But four separate early returns are easier to step through in a debugger, and each reads like the rule it stands for. A separate method also gives OnClick a name to point at.

The locked popup is the biggest block in OnClick. The message string and the ShowGenericPopup call, with three CB_Null callbacks, two false flags, two Icon values and PopupEyeCandy.none, make up most of the method. I will move it into its own private method. OnClick's else branch then becomes one call, and the message uses the shared countdown method. I am not touching the argument list. I don't know the exact overload ShowGenericPopup resolves to, and collapsing the repeated CB_Null into some shared delegate would mean guessing at its parameter type. The values, their order, the "Locked!" title and the colour tag all stay exactly as they are.

There are other things I could change but will not. OnEnable calls InvokeRepeating with the string "Invoked_Update", and its comment warns that renaming the method silently stops the cycle. Switching to nameof would be nice, but it depends on the C# version the project compiles with. That is not this refactor's job, and the comment and name stay as they are. duration and panelStartTimeStamp are not used in this class beyond SetState writing the timestamp. They are shown in the inspector, duration under the public members header and panelStartTimeStamp under the debug header, though, and may be read elsewhere, so they stay. The empty SpecialMissionButton class also stays.

Everything outside the class keeps working. Another part of the program adds BonusMissionButton as a component and configures it in a callback. The public fields, Awake, OnEnable, OnDisable, IncState, SetState, Invoked_Update, ShouldShow, OnClick, PositiveCallback and CB_Null keep their names and signatures. All the new members are private. OnClick and Invoked_Update are probably reached by name, through the UI click message and through InvokeRepeating, so keeping them public and unchanged matters. The new private names do not match any engine message name, so the engine will not start calling them on its own.

Nothing changes for the player. Under the old and new code, a click while PopupManager.cancelClicks is set does nothing. A click when RewardAds.Instance exists and is not showing, the menu is off PANEL_INIT, and dailyMissionTimerComplete is false opens the same "Locked!" popup. Its body is "Check back in [ff6600]" followed by FormatDay of the same dailyMissionTimeLeft. When the timer is complete, LevelManager.Instance.StartSpecialMission() runs as before.

Comments need a small amount of care. The inline comment in OnClick moves, slightly expanded, to the guard method, so it no longer sits above code it does not describe. The class and file comments describe cycling, countdown refresh and click behaviour, and all of that still holds. The SetState summary about wrapping and negative states is still true of the new expression.

A test should pin down the SetState mapping. With three panels, 0, 1 and 2 stay as they are, 3 and above go to 0, and -1 stays -1 with disabledWidget active and mainWidget.alpha at 0.5. An empty panel list with input 0 should give state 0 and not disabled. A second test should check that for a fixed dailyMissionTimeLeft, the label text set by Invoked_Update equals the part of the locked popup message after the colour tag. Guard tests should cover each early-exit condition, including RewardAds.Instance being null, where no exception should surface. They should also check that the popup only opens when every guard passes and ShouldShow is false.

@@ -62,11 +62,9 @@
     /// </summary>
     public void SetState(int inState)
     {
-        panelState = inState;
-        if (panelState >= subPanels.Count)
-        {
-            panelState = 0;
-        }
+        // Only the upper bound wraps; negative states pass through and mean "disabled".
+        panelState = inState >= subPanels.Count ? 0 : inState;
+        bool isDisabled = panelState < 0;
 
         for (int i = 0; i < subPanels.Count; i++)
         {
@@ -74,8 +72,8 @@
         }
 
         //disabled panel
-        disabledWidget.gameObject.SetActive(panelState < 0);
-        mainWidget.alpha = panelState < 0 ? 0.5f : 1;
+        disabledWidget.gameObject.SetActive(isDisabled);
+        mainWidget.alpha = isDisabled ? 0.5f : 1;
 
 
         panelStartTimeStamp = Time.unscaledTime;
@@ -84,8 +82,16 @@
     public void Invoked_Update()
     {
         IncState();
-        long timeDiff = TimeManager.Instance.dailyMissionTimeLeft;
-        timerLabel.text = TimeManager.FormatDay(timeDiff);
+        timerLabel.text = TimeLeftText();
+    }
+
+    /// <summary>
+    /// Time left until the daily special mission unlocks, formatted for display. The cycling label
+    /// and the locked popup both use this so they cannot drift apart.
+    /// </summary>
+    private string TimeLeftText()
+    {
+        return TimeManager.FormatDay(TimeManager.Instance.dailyMissionTimeLeft);
     }
 
     public bool ShouldShow()
@@ -94,17 +100,23 @@
     }
 
 
+    /// <summary>
+    /// Clicks are ignored while they are cancelled, while reward ads are missing or showing, or
+    /// while the menu is on its init panel. The checks run in this order, so RewardAds.Instance is
+    /// known to be non-null before isShowing is read.
+    /// </summary>
+    private bool CanHandleClick()
+    {
+        if (PopupManager.cancelClicks) return false;
+        if (RewardAds.Instance == null) return false;
+        if (RewardAds.Instance.isShowing) return false;
+        if (MenuManager.Instance.currentPanel == MenuPanel.PANEL_INIT) return false;
+        return true;
+    }
+
     public void OnClick()
     {
-        // Clicks are ignored while they are cancelled, while reward ads are missing or showing, or
-        // while the menu is on its init panel.
-        if (PopupManager.cancelClicks) return;
-
-        if (RewardAds.Instance == null) return;
-
-        if (RewardAds.Instance.isShowing) return;
-
-        if (MenuManager.Instance.currentPanel == MenuPanel.PANEL_INIT) return;
+        if (!CanHandleClick()) return;
 
         if (ShouldShow())
         {
@@ -112,20 +124,27 @@
         }
         else
         {
+            ShowLockedPopup();
+        }
+    }
 
-            string mystring = "Check back in [ff6600]" + TimeManager.FormatDay(TimeManager.Instance.dailyMissionTimeLeft);
+    /// <summary>
+    /// Tells the player the special mission is still locked and how long remains. Every callback
+    /// passed to the popup is CB_Null, so closing it does nothing further.
+    /// </summary>
+    private void ShowLockedPopup()
+    {
+        string mystring = "Check back in [ff6600]" + TimeLeftText();
 
-            PopupManager.ShowGenericPopup("Locked!", mystring, true,
-                CB_Null,
-                false,
-                CB_Null,
-                false,
-                CB_Null,
-                Icon.time, Icon.none,
-                PopupEyeCandy.none
-                );
-        }
-
+        PopupManager.ShowGenericPopup("Locked!", mystring, true,
+            CB_Null,
+            false,
+            CB_Null,
+            false,
+            CB_Null,
+            Icon.time, Icon.none,
+            PopupEyeCandy.none
+            );
     }
 
     public void PositiveCallback()
